A Phoenix base with several small or damaged facilities gets less than it should. Healing, stamina, mutog healing, aircraft and vehicle repair, storage health and containment health are each cut to a whole number for every facility before they are added up. Two facilities that heal 2.7 give 4, and two that heal 0.6 give nothing at all. The base should get the whole-number part of what its facilities produce together. These totals stay integers, so some will be slightly higher than today. Bases whose facilities give whole numbers, and all plain capacities, must not change.

The problem is where the cast to int happens. In the healing loop each facility's HealOutput goes through an (int) cast and only then joins HealSoldiersHP or HealMutogHP, and StaminaHealOutput gets the same treatment. The comment in that loop says it outright: 2.7 + 2.7 adds up to 4, not 5. Every facility loses its own fraction, so the loss grows with the number of facilities.

The same pattern sits in three more loops. StorageHealth casts ItemsCapacity times the facility's health for each container, ContaimentHealth does so for each prison, and RepairAircraftHP and RepairVehiclesHP cast the output of each vehicle slot facility. That makes seven totals with one shared flaw. Fixing only healing would leave the base counting its facilities by two different rules, so I want all seven to move together.

Take two healing facilities that treat soldiers, each with a HealOutput of 2.7. Under the present lines each contributes 2 and HealSoldiersHP ends at 4. When the fractions are kept until the loop is done, the sum is about 5.4 and the single cast gives 5. The player has paid for a second facility and gets the point that the two of them earn together.

Storage shows it with values that are exact in binary. Two containers with a capacity of 50 at 0.75 health are worth 37.5 each. Today each is cut to 37 and StorageHealth is 74; summed first, they give 75. ItemCapacity is 100 in both cases, because it adds the integer capacities directly and never involves health.

The worst case is small outputs. Two facilities at 0.6 each are cut to 0 and 0, so the total is 0 however many of them the base has. Summed first they reach 1.2, and the total is 1. This matters beyond the number itself: GeoPhoenixBase tests whether HealMutogHP and RepairVehiclesHP are at or below zero and whether RepairAircraftHP is above it, so a base in this position now passes those checks where it used to fail them. That is the result I want, since its facilities really do produce something.

One alternative is to make the properties float and let callers round. I reject that because callers take these as ints today, for example in Heal, in AddRestrictedToMax and in a Sum over StorageHealth, and a wider type would either break them or move the rounding to many places. The properties stay int, and the only question is at which moment the cut is made.

Another alternative is to round each facility to the nearest integer instead of cutting it. That would turn 2.7 into 3 and give 6 for a pair that produces 5.4, which is more than the facilities yield, and 0.4 would still vanish every time. Summing first and cutting once keeps the direction of the present rounding and bounds the loss to less than one point per total for each base.

To keep the fractions I need a running float for each of the seven totals. Putting seven locals in the middle of Update, each with its own assignment after its loop, would make an already long method harder to follow. I would rather give healing, storage, vehicle slots and containment a private method each. The locals then live next to the loop that feeds them, and the cast stands directly after that loop, where it is hard to repeat per facility by accident.

The calls stand where the loops stood, so healing still runs before training, and storage, vehicle slots and containment still run in that order before the power demand loop. OnStatsUpdated is still raised at the very end, so whoever listens to it sees finished totals. Update's own summary says that every total is reset first, and the new methods assign the seven totals outright, so a repeated call cannot pile up earlier results either.

The integer totals in those loops need no running float. ItemCapacity, SoldierCapacity, ContaimentCapacity, GroundVehicleCapacity and AircraftCapacity are summed without any cast today, and I leave their additions as they are. A healing facility with both flags still adds its HealOutput to soldiers and to mutogs, and a container or prison with a null Facility still counts as zero health.

For outputs that are zero or positive, the new total can never be lower than the old one, because cutting the sum drops at most what cutting each part drops. If every facility gives a whole number the two are equal. The health totals also cannot exceed their capacities as long as HealthPercentage stays at or below 1, which I take to be the case for a percentage written as 0.75. Negative outputs would behave differently, since a cast cuts toward zero, but they make no sense for healing or repair and probably do not occur.

Float accumulation deserves a thought. A sum that should land exactly on a whole number can in principle end a hair below it and be cut one too low. The present code has the same weakness in each single product of capacity and health, and even then the new total does not fall under the old one. I see no reason to add a tolerance, which would be one more rule to explain. I use float because the health factor already is one, and the healing and repair outputs are probably floats as well.

A test should pin the pairs above: 2.7 twice gives 5 for soldiers, 0.6 twice gives 1 for mutogs, and two containers of 50 at 0.75 give a StorageHealth of 75 with an ItemCapacity of 100. Vehicle repair and containment health need one such pair each. A single facility at 2.7 should still give 2, to show that the cut is downward and not to the nearest number. Calling Update twice should give the same totals both times. How easily a layout with such components can be built in a test still has to be checked.

Some comments would become false and have to move with the behaviour. The note in the healing loop that explains why the result is 4 has to state the new sum, and the storage and containment comments can no longer speak of a cut for each facility. The header and Update's summary also gain a short statement of the rule, and StorageHealth gets a line of its own because it reads like a plain sum of capacities. Whoever adds the next fractional total should then find the rule before copying a loop.

@@ -1,7 +1,8 @@
 /*
  * Recalculates a Phoenix base's totals from the facilities in its layout. Update sets every value
  * back to zero, then goes through the facility components by type and adds up resource output,
- * power, capacities, health-scaled storage and containment, healing, training and repair. It then
+ * power, capacities, health-scaled storage and containment, healing, training and repair. Totals
+ * that can have fractions are summed over the whole base and cut to an int only once. It then
  * works out power demand and whether anything is under construction, and sets the attack warning
  * time from the def plus the security stations. OnStatsUpdated fires only after all of this. The
  * properties keep their last values until Update runs again.
@@ -41,6 +42,9 @@
         public int GroundVehicleCapacity { get; private set; }
         public int AircraftCapacity { get; private set; }
         public int ItemCapacity { get; private set; }
+        /// <summary>
+        /// Item capacity scaled by the health of each container, cut to an int for the whole base.
+        /// </summary>
         public int StorageHealth { get; private set; }
         public int ContaimentCapacity { get; private set; }
         public int ContaimentHealth { get; private set; }
@@ -67,6 +71,7 @@
 
         /// <summary>
         /// Every total is reset first, so repeated calls do not add to earlier results.
+        /// Totals that can have fractions are cut to an int after their last facility.
         /// </summary>
         internal void Update()
         {
@@ -99,20 +104,7 @@
                 this.PowerOutput += powerFacility.PowerOuput;
             foreach (SatelliteUplinkFacilityComponent scannerFacility in _layout.QueryFacilitiesWithComponent<SatelliteUplinkFacilityComponent>(true))
                 this.ScannersCapacity += scannerFacility.ScannerCapacity;
-            foreach (HealFacilityComponent healFacility in _layout.QueryFacilitiesWithComponent<HealFacilityComponent>(true))
-            {
-                // A facility with both flags adds HealOutput to soldiers and to mutogs. The cast
-                // cuts each facility's value separately, so 2.7 + 2.7 adds up to 4, not 5.
-                if (healFacility.HealSoldier)
-                {
-                    this.HealSoldiersHP += (int)healFacility.HealOutput;
-                    this.HealSoldiersStamina += (int)healFacility.StaminaHealOutput;
-                }
-                if (healFacility.HealMutog)
-                {
-                    this.HealMutogHP += (int)healFacility.HealOutput;
-                }
-            }
+            UpdateHealing();
             foreach (ExperienceFacilityComponent training in _layout.QueryFacilitiesWithComponent<ExperienceFacilityComponent>(true))
             {
                 TrainSoldiersXP += training.ExperienceOutput;
@@ -127,28 +119,9 @@
                 this.MistRepellerRangeIncrease = new EarthUnits(-_baseDef.MistRepellerDecay.Value);
             }
             
-            foreach (ContainerFacilityComponent containerFacility in _layout.QueryFacilitiesWithComponent<ContainerFacilityComponent>(true))
-            {
-                this.ItemCapacity += containerFacility.ItemsCapacity;
-                // Capacity is scaled by the facility's health, and a null facility counts as 0:
-                // capacity 100 at 0.75 gives 75, cut to an int for each facility.
-                this.StorageHealth += (int)(containerFacility.ItemsCapacity * (containerFacility.Facility?.HealthPercentage ?? 0f));
-                this.SoldierCapacity += containerFacility.SoldiersCapacity;
-            }
-            foreach (VehicleSlotFacilityComponent vehicleSlotFacility in _layout.QueryFacilitiesWithComponent<VehicleSlotFacilityComponent>(true))
-            {
-                GroundVehicleCapacity += vehicleSlotFacility.Def.GroundVehicleSlots;
-                AircraftCapacity += vehicleSlotFacility.Def.AircraftSlots;
-                RepairAircraftHP += (int)vehicleSlotFacility.AircraftHealOuput;
-                RepairVehiclesHP += (int)vehicleSlotFacility.VehicletHealOuput;
-            }
-            foreach (PrisonFacilityComponent prisonFacility in this._layout.QueryFacilitiesWithComponent<PrisonFacilityComponent>(true))
-            {
-                ContaimentCapacity += prisonFacility.ContaimentCapaclity;
-                // Works the same way as storage health: containment capacity is scaled by the
-                // facility's health and cut to an int.
-                ContaimentHealth += (int)(prisonFacility.ContaimentCapaclity * (prisonFacility.Facility?.HealthPercentage ?? 0f));
-            }
+            UpdateStorage();
+            UpdateVehicleSlots();
+            UpdateContainment();
             // Consumption counts only powered facilities; TotalPowerRequirements counts every
             // facility that can be powered. One facility that is updating makes IsConstructing
             // true.
@@ -173,5 +146,74 @@
             }
             OnStatsUpdated?.Invoke();
         }
+
+        /// <summary>
+        /// A facility with both flags adds HealOutput to soldiers and to mutogs. Fractions are kept
+        /// until every facility is counted, so 2.7 + 2.7 gives 5, not 4.
+        /// </summary>
+        private void UpdateHealing()
+        {
+            float soldiersHP = 0f;
+            float soldiersStamina = 0f;
+            float mutogHP = 0f;
+            foreach (HealFacilityComponent healFacility in _layout.QueryFacilitiesWithComponent<HealFacilityComponent>(true))
+            {
+                if (healFacility.HealSoldier)
+                {
+                    soldiersHP += healFacility.HealOutput;
+                    soldiersStamina += healFacility.StaminaHealOutput;
+                }
+                if (healFacility.HealMutog)
+                {
+                    mutogHP += healFacility.HealOutput;
+                }
+            }
+            this.HealSoldiersHP = (int)soldiersHP;
+            this.HealSoldiersStamina = (int)soldiersStamina;
+            this.HealMutogHP = (int)mutogHP;
+        }
+
+        /// <summary>
+        /// Storage health scales capacity by the facility's health, and a null facility counts as 0:
+        /// two containers of 50 at 0.75 give 75.
+        /// </summary>
+        private void UpdateStorage()
+        {
+            float storageHealth = 0f;
+            foreach (ContainerFacilityComponent containerFacility in _layout.QueryFacilitiesWithComponent<ContainerFacilityComponent>(true))
+            {
+                this.ItemCapacity += containerFacility.ItemsCapacity;
+                storageHealth += containerFacility.ItemsCapacity * (containerFacility.Facility?.HealthPercentage ?? 0f);
+                this.SoldierCapacity += containerFacility.SoldiersCapacity;
+            }
+            this.StorageHealth = (int)storageHealth;
+        }
+
+        private void UpdateVehicleSlots()
+        {
+            float aircraftHP = 0f;
+            float vehiclesHP = 0f;
+            foreach (VehicleSlotFacilityComponent vehicleSlotFacility in _layout.QueryFacilitiesWithComponent<VehicleSlotFacilityComponent>(true))
+            {
+                GroundVehicleCapacity += vehicleSlotFacility.Def.GroundVehicleSlots;
+                AircraftCapacity += vehicleSlotFacility.Def.AircraftSlots;
+                aircraftHP += vehicleSlotFacility.AircraftHealOuput;
+                vehiclesHP += vehicleSlotFacility.VehicletHealOuput;
+            }
+            RepairAircraftHP = (int)aircraftHP;
+            RepairVehiclesHP = (int)vehiclesHP;
+        }
+
+        // Containment health works the same way as storage health.
+        private void UpdateContainment()
+        {
+            float containmentHealth = 0f;
+            foreach (PrisonFacilityComponent prisonFacility in this._layout.QueryFacilitiesWithComponent<PrisonFacilityComponent>(true))
+            {
+                ContaimentCapacity += prisonFacility.ContaimentCapaclity;
+                containmentHealth += prisonFacility.ContaimentCapaclity * (prisonFacility.Facility?.HealthPercentage ?? 0f);
+            }
+            ContaimentHealth = (int)containmentHealth;
+        }
     }
 }
